A single asynchronous loading step whose completion event never arrives holds up every step queued behind it, and an occupied name nobody releases keeps the loading page open in the same way. The only way out is the overall 20-second cut-off, which ends loading with the remaining steps never run.

Callers should be able to give an asynchronous step or an occupied name its own, shorter waiting limit. Once it passes, loading moves on, logs a warning, and still announces the step as finished, marked as timed out. Anything queued without a limit must behave as it does today.

The queue is strictly ordered. On each tick the second pass looks at the front event and then breaks, so while an asynchronous event is running nothing behind it can start. The only thing that sets `bDone` on such an event is its own completion event. If a panel preload fails without dispatching that event, the front of the queue stays where it is, and every later tick finds it running and does nothing.

Occupied names have the same weakness from the other side. A name goes into `lstOccupiedEvent` and leaves when somebody dispatches `LoadManagerOccupiedEvent` with it. The list stores bare strings, so it has no notion of how long a name has been held or how long it may be. A name whose owner fails quietly keeps loading open even when the queue is already empty.

The safety net is the overall timeout, which ends loading at 20 seconds even with events or names left over. That is a blunt tool. It does not separate the stuck step from the healthy ones behind it, so one unimportant preload can cost the player the whole wait and also mean that later steps never run. The scene code queues panel preloads, a recovery step and login names side by side, and these surely do not all deserve the same patience.

Take a queue of A, asynchronous, followed by B, synchronous, with the load started at 1.0 and A started at 2.0, and suppose A's completion never comes. Today the tick at 7.5 finds A running and breaks, and so does every tick after it. The first tick past 21.0 forces the end, and B has never been invoked.

With a limit of 5 on A, the tick at 7.5 computes 5.5, which is greater than 5, and marks A as timed out and done. The existing first pass then announces A through `LoadManagerSync` and unregisters its handler, `RemoveAll` takes it out of the queue, and the second pass reaches B and runs it on that same tick. A tick at exactly 7.0 gives 5.0, which is not greater than 5, so A still waits. I use a strict comparison because the overall timeout's own example, 20.5 against 20, reads the same way.

I make expiry set `bDone` rather than removing the event on the spot. The first pass already does everything a finished asynchronous step needs, and a second removal path would have to repeat the announcement and the `UnRegist` call. It also matters for the progress display: the loading panel adds up `nWeight` from the events it is sent, so a step that vanished without an announcement would leave the bar short. Listeners that care can read `bTimeout` on the event they receive, and those that do not need no change.

The clock for a step has to start when the step starts, not when it is queued or when loading begins. A step at the back of a long queue would otherwise use up its allowance waiting for its turn. So I record `fRunTime` next to `bRun = true`, before the handlers are invoked, which means time spent inside the handler counts as well.

Occupied names need a different origin, because they are not tied to queued events and can be registered before loading starts. I keep the time of registration and measure from the later of that and the load start. A name added at 0.5 with a limit of 8, in a load started at 1.0, is therefore measured from 1.0, and a tick at 9.5 gives 8.5 and releases it. A name added halfway through a load gets its full allowance from that moment.

Storing this needs an entry richer than a string, so the list holds a small private class instead. I considered a parallel dictionary from name to limit, but then every place that empties or removes from the list would have to keep two collections in step. With one list of entries, only adding and releasing by name have to change. In the release I compare from the incoming name, which has already been checked for empty, and stop at the first match, so an unknown name still changes nothing.

Registering a name that is already present still does nothing, which leaves the first registration's limit in force. Letting a later call tighten or loosen it would make the result depend on call order in a way that is hard to see from the caller. If a name expires and its owner releases it afterwards, the release finds no entry and is harmless.

The limit is an optional last parameter on the two asynchronous add methods and on `AddOccupiedLoadEvent`, with 0 meaning no limit. The scene code calls these with the arguments they have now, and those calls compile as they stand and get the same waiting behaviour. I do not want a built-in default for everybody: a sensible limit depends on the step, and a recovery step of weight 100 may legitimately take long on a slow device. The overall timeout stays in force, so a limit that reaches past it has no effect.

One risk remains for whoever sets a limit. Completion is matched by event name, and several panel preloads probably share one name. If the first is skipped and its completion turns up late, it can finish the next step of the same name early. Swallowing one late event per skipped step would be worse, because when the late event never comes the next step's genuine completion would be eaten instead. I accept this, since it can only arise where a caller has chosen a limit.

Some comments have to follow the behaviour. The description of an asynchronous step as finishing only on its event stops being true, and so does the worked example that says nothing happens until completion. The reason given for refusing an empty completion name also needs qualifying, since a limit could now end such a step; I keep the refusal, because a step with no name to wait for is still a mistake by the caller.

A test should pin down the two-step queue above: B runs on the tick that skips A, A is announced exactly once with `bTimeout` set, and a tick exactly at the limit changes nothing. It should also check that a completion arriving in time leaves `bTimeout` false, that a name registered before the load is measured from the load start, and that a step or name given no limit is still waiting after any shorter period.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One queued step. A synchronous step is finished once its handler returns; an asynchronous one
-/// only when its strAsyncEvent is dispatched after it has started.
+/// when its strAsyncEvent is dispatched after it has started, or when it has been running for
+/// longer than its own fMaxWaitTime.
 /// </summary>
 public class CLoadEvent
 {
@@ -21,6 +22,9 @@
     public string strDesc = string.Empty;    //事件说明
     public bool bRun;      //事件是否运行
     public bool bDone;     //事件是否已完成
+    public bool bTimeout = false;    //异步事件是否因超时被跳过
+    public float fMaxWaitTime = 0.0f;    //异步事件最大等待时间(秒)，小于等于0表示不单独限制
+    public float fRunTime = 0.0f;    //异步事件开始运行的时间
     public int nWeight;    //权重
     public string strAsyncEvent = string.Empty;    //异步事件发送的事件名，如果加载存在问题，必须发送这个事件通知加载完成
     public CLoadEventHandler hander;//加载事件处理
@@ -59,10 +63,20 @@
     /// </summary>
     private List<CLoadEvent> lstLoadingHandler = new List<CLoadEvent>(); //加载事件列表
     /// <summary>
-    /// Names that must be released through LoadManagerOccupiedEvent before loading can end; they
-    /// are not tied to queued events.
-    /// </summary>
-    private List<string> lstOccupiedEvent = new List<string>();    //被占用的loading事件
+    /// One occupied name together with its own waiting limit.
+    /// </summary>
+    private class COccupiedEvent
+    {
+        public string strEvent = string.Empty;    //事件名
+        public float fMaxWaitTime = 0.0f;    //最大等待时间(秒)，小于等于0表示不单独限制
+        public float fAddTime = 0.0f;    //注册时间
+    }
+
+    /// <summary>
+    /// Names that must be released through LoadManagerOccupiedEvent, or outlast their own limit,
+    /// before loading can end; they are not tied to queued events.
+    /// </summary>
+    private List<COccupiedEvent> lstOccupiedEvent = new List<COccupiedEvent>();    //被占用的loading事件
     private string strLoadScene = string.Empty;    //待加载的Scene
 
     public static CLoadingManager singleton
@@ -114,15 +128,17 @@
 
     /// <summary>
     /// strAsyncEvent为完成事件，如果加载出现问题一定不能让事件一直阻塞加载
-    /// </summary>
-    public void AddAsyncLoadEvent(CLoadEventHandler hander, int nWeight, string strAsyncEvent, string strDesc = "")
-    {
-        // An empty completion name is refused because the event could never finish; a null name
-        // throws NullReferenceException on Length.
+    /// fMaxWaitTime为该事件开始运行后的最大等待时间(秒)，超过后跳过该事件，小于等于0表示不单独限制
+    /// </summary>
+    public void AddAsyncLoadEvent(CLoadEventHandler hander, int nWeight, string strAsyncEvent, string strDesc = "", float fMaxWaitTime = 0.0f)
+    {
+        // An empty completion name is refused because the event could never complete by itself,
+        // only run into a limit; a null name throws NullReferenceException on Length.
         if (strAsyncEvent.Length <= 0)
             return;
 
         CLoadEvent loadEvent = new CLoadEvent();
+        loadEvent.fMaxWaitTime = fMaxWaitTime;
         loadEvent.nWeight = nWeight;
         loadEvent.strDesc = strDesc;
         loadEvent.bRun = false;
@@ -134,12 +150,16 @@
         lstLoadingHandler.Add(loadEvent);
     }
 
-    public void AddAsyncLoadEventParamInt(CLoadEventHandlerParamInt hander, int nParam, int nWeight, string strAsyncEvent, string strDesc = "")
+    /// <summary>
+    /// 带int参数的异步加载事件，fMaxWaitTime含义与AddAsyncLoadEvent相同
+    /// </summary>
+    public void AddAsyncLoadEventParamInt(CLoadEventHandlerParamInt hander, int nParam, int nWeight, string strAsyncEvent, string strDesc = "", float fMaxWaitTime = 0.0f)
     {
         if (strAsyncEvent.Length <= 0)
             return;
 
         CLoadEvent loadEvent = new CLoadEvent();
+        loadEvent.fMaxWaitTime = fMaxWaitTime;
         loadEvent.nWeight = nWeight;
         loadEvent.strDesc = strDesc;
         loadEvent.bRun = false;
@@ -151,17 +171,26 @@
         lstLoadingHandler.Add(loadEvent);
     }
 
-    public void AddOccupiedLoadEvent(string strEvent)
-    {
-        // A name already present is not added again, so a single release removes it.
-        foreach (string item in lstOccupiedEvent)
-        {
-            if (item.Equals(strEvent))
+    /// <summary>
+    /// fMaxWaitTime为占用的最大等待时间(秒)，从开始加载或注册时(取较晚者)算起，超过后自动释放，小于等于0表示不单独限制
+    /// </summary>
+    public void AddOccupiedLoadEvent(string strEvent, float fMaxWaitTime = 0.0f)
+    {
+        // A name already present is not added again, so a single release removes it. The limit
+        // given with the first registration stays in force.
+        foreach (COccupiedEvent item in lstOccupiedEvent)
+        {
+            if (item.strEvent.Equals(strEvent))
             {
                 return;
             }
         }
-        lstOccupiedEvent.Add(strEvent);
+
+        COccupiedEvent occupiedEvent = new COccupiedEvent();
+        occupiedEvent.strEvent = strEvent;
+        occupiedEvent.fMaxWaitTime = fMaxWaitTime;
+        occupiedEvent.fAddTime = Time.time;
+        lstOccupiedEvent.Add(occupiedEvent);
     }
 
     public void StartLoadEvent(string strScene)
@@ -229,7 +258,14 @@
         if (string.IsNullOrEmpty(strEvent))
             return null;
 
-        lstOccupiedEvent.Remove(strEvent);
+        for (int i = 0; i < lstOccupiedEvent.Count; i++)
+        {
+            if (strEvent.Equals(lstOccupiedEvent[i].strEvent))
+            {
+                lstOccupiedEvent.RemoveAt(i);
+                break;
+            }
+        }
 
         return null;
     }
@@ -254,10 +290,43 @@
         UpdateProcess();
     }
 
+    /// <summary>
+    /// 是否超过单独设置的等待时间，fMaxWaitTime小于等于0时永不超时
+    /// </summary>
+    static bool IsWaitTimeout(float fBeginTime, float fMaxWaitTime)
+    {
+        return fMaxWaitTime > 0.0f && Time.time - fBeginTime > fMaxWaitTime;
+    }
+
+    /// <summary>
+    /// 将超过自身等待时间的异步事件标记为完成
+    /// </summary>
+    void CheckAsyncEventTimeout()
+    {
+        // Only marks the event; announcing, unregistering and removing it is left to
+        // UpdateProcess, exactly as for an event that completed by itself.
+        foreach (CLoadEvent item in lstLoadingHandler)
+        {
+            if (item != null
+                && item.bAsync
+                && item.bRun
+                && !item.bDone
+                && IsWaitTimeout(item.fRunTime, item.fMaxWaitTime))
+            {
+                Debug.LogWarning("loading event time out skip: " + item.strAsyncEvent);
+                item.bTimeout = true;
+                item.bDone = true;
+            }
+        }
+    }
+
     void UpdateProcess()
     {
         if (!bLoading)
             return;
+
+        // Runs before the first pass, so a skipped event leaves the queue on this same tick.
+        CheckAsyncEventTimeout();
 
         // First pass: every finished async event is announced and its completion handler
         // unregistered, then all finished events leave the queue.
@@ -275,8 +344,8 @@
         lstLoadingHandler.RemoveAll(DoneLoadingHandler);
         // The second pass looks only at the front event and then breaks, so events start strictly
         // in order. With queue [A sync, B async], one tick runs and removes A and the next starts
-        // B. Later ticks find B running and do nothing until its completion event marks it done;
-        // the first pass then removes it.
+        // B. Later ticks find B running and do nothing until its completion event or its own limit
+        // marks it done; the first pass then removes it.
         foreach (CLoadEvent item in lstLoadingHandler)
         {
             if (!item.bRun)
@@ -297,6 +366,8 @@
                 else
                 {
                     item.bRun = true;
+                    // The event's own limit counts from here, not from when it was queued.
+                    item.fRunTime = Time.time;
                     // Registering before invoking the handlers lets a completion event dispatched
                     // during the handler call still be caught.
                     EventDispatcher.GameWorld.Regist(item.strAsyncEvent, new MyEventHandler(LoadAsyncEvent));
@@ -312,8 +383,29 @@
             break;
         }
 
-        // Runs on every tick, even while the front event waits.
+        // Both run on every tick, even while the front event waits. Expired names are released
+        // first, so loading can end on the same tick.
+        CheckOccupiedTimeout();
         CheckLoadComplete();
+    }
+
+    /// <summary>
+    /// 释放超过自身等待时间的占用事件
+    /// </summary>
+    void CheckOccupiedTimeout()
+    {
+        // Walks backwards because entries are removed on the way.
+        for (int i = lstOccupiedEvent.Count - 1; i >= 0; i--)
+        {
+            COccupiedEvent item = lstOccupiedEvent[i];
+            // Names are often registered before the load starts; that time does not count.
+            float fBeginTime = Mathf.Max(fTimeStart, item.fAddTime);
+            if (IsWaitTimeout(fBeginTime, item.fMaxWaitTime))
+            {
+                Debug.LogWarning("loading occupied event time out release: " + item.strEvent);
+                lstOccupiedEvent.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
